The custom report can silently run against a different pass code or report type than the caller asked for. Values longer than the procedure's parameter sizes are cut short when sent, so the report is built for a truncated code. When a query fails partway, the caller can also get a half-filled table. Failures are also logged under the sales-forecasting name. Overlong input should be rejected, a failed run should return an empty table, and errors should be logged under this report's own name.

The method declares `@ReportType` as NVarChar 50 and both pass codes as NVarChar 250, then assigns the caller's strings directly. A comment in the parameter block already admits that longer strings are truncated when sent. For a filter value, truncation is not harmless. A pass code of 260 characters reaches `spGetCustomReport` as its first 250 characters. The procedure then filters on that shorter code, and the caller gets a well-formed table that answers a question nobody asked. Nothing tells the caller this happened.

The second way to get misleading data is in the fill. `sqlda.Fill(dt)` writes straight into the table that is returned. The closing comment says that after a caught exception the table "may be empty or only partly filled". So a timeout or a dropped connection mid-read can still hand back rows that look like a complete report. The catch also logs "BOSalesForecasting : spGetSalesForecasting", which points anyone reading the error file at the wrong report.

I keep the file's error convention: nothing is rethrown, failures go to `Utility.ErrorLog.WriteToFile`, and the caller gets an empty table. At the top of the try block, before any connection is opened, a small private helper checks the three string arguments against the same sizes used in the `Parameters.Add` calls. If a value is too long, the helper throws an `ArgumentException` naming the parameter and both lengths. The existing catch logs it and returns the still-empty `dt`. I considered widening the parameter sizes instead, but the sizes must match what the procedure declares, and that cannot be changed from here. Rejecting is the only honest option on the client side. A null string passes the check untouched, so null arguments behave exactly as they do today.

For the partial fill, the adapter fills a separate local table, and `dt` is assigned only after `Fill` returns. If `Fill` throws, `dt` is still the table created at the start of the method, which has no columns and no rows. That makes the closing comment simply true: after a caught exception the table is empty. The comment about truncation in the parameter block becomes false and is replaced with one saying the lengths were checked earlier. The log label is corrected to name this class and method, since the new rejections will land in the error file under that label.

Two examples. With ReportType "Summary", PassCode1 "A100", PassCode2 "B200" and a valid range, the checks pass, the procedure runs with the same parameters as before, and the filled table is returned. Nothing changes for callers that pass sensible values. With a 260-character PassCode1, the current code sends 250 characters and returns that report. The new code never opens a connection. It logs a message stating that `@PassCode1` is 260 characters long but the procedure accepts at most 250, and it returns an empty table.

A test should pin down the boundary. Exactly 50 characters for the report type and exactly 250 for each pass code must still run. One more character must produce the log entry and an empty table. Null pass codes must still reach the procedure as before. A test should also confirm that an exception raised during `Fill` yields a table with zero columns rather than a partial one.

@@ -15,13 +15,17 @@
             DataTable dt = new DataTable();
             try
             {
+                // Reject values that do not fit the declared parameter sizes instead of letting them
+                // be truncated, which would run the report for a different code than requested.
+                CheckLength("@ReportType", ReportType, 50);
+                CheckLength("@PassCode1", PassCode1, 250);
+                CheckLength("@PassCode2", PassCode2, 250);
                 using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(ValroTia.Data_File.dbConn))
                 {
                     conn.Open();
 
                     System.Data.SqlClient.SqlCommand comm = new System.Data.SqlClient.SqlCommand("spGetCustomReport", conn);
-                    // Strings longer than the declared parameter sizes (50 and 250) are truncated
-                    // when sent.
+                    // Lengths were checked above, so nothing is truncated when sent.
                     comm.Parameters.Add("@ReportType", System.Data.SqlDbType.NVarChar, 50).Value = ReportType;
                     comm.Parameters.Add("@PassCode1", System.Data.SqlDbType.NVarChar, 250).Value = PassCode1;
                     comm.Parameters.Add("@PassCode2", System.Data.SqlDbType.NVarChar, 250).Value = PassCode2;
@@ -34,15 +38,26 @@
                     // CommandTimeout is measured in seconds.
                     comm.CommandTimeout = 1200000;
                     System.Data.SqlClient.SqlDataAdapter sqlda = new System.Data.SqlClient.SqlDataAdapter(comm);
-                    sqlda.Fill(dt);
+                    // Fill a separate table so a failure part way through never reaches the caller.
+                    DataTable result = new DataTable();
+                    sqlda.Fill(result);
+                    dt = result;
                 }
             }
             catch (Exception ex)
             {
-                Utility.ErrorLog.WriteToFile(ValroTia.Data_File.errorFile, "BOSalesForecasting : spGetSalesForecasting", ex.Message);
+                Utility.ErrorLog.WriteToFile(ValroTia.Data_File.errorFile, "BOCustomReport : spGetCustomReport", ex.Message);
             }
-            // After a caught exception, the table returned may be empty or only partly filled.
+            // After a caught exception, the table returned is empty.
             return dt;
+        }
+
+        private static void CheckLength(string name, string value, int size)
+        {
+            if (value != null && value.Length > size)
+            {
+                throw new ArgumentException(name + " is " + value.Length + " characters long but the stored procedure accepts at most " + size + ".", name);
+            }
         }
     }
 }
